A day folder in the history browser can only report its date and a Count, and Count includes repeats. It cannot say how many different families were used that day or which weekday it was. Both should be available as day properties, while Name and Count stay as they are.

DayValues answers the property request for day folders. It counts the history entries whose first field equals the day and maps each requested name. "Name" gives the day, "Count" gives the number of entries, and anything else gives "". The unknown-day case returns null so that Values fails. Because DayValues counts every entry of the day, duplicates included, Count is really the number of uses, not the number of families. A browser column cannot show the distinct count, and it cannot show the weekday, which is the natural way to read a list of dates.

I want DayValues to keep the entries of the day instead of only their number. A small DayValue function then maps one property name from that list and the day string: "Name" and "Count" as today, "Families" as the distinct count of the second fields, "Weekday" as the parsed date's DayOfWeek, and "" for anything else. Folding more ternaries into the existing lambda would get hard to read, and a switch expression keeps each property on its own line. I read the second field only when "Families" is asked for, so a request for Name or Count behaves exactly as before, even on a line without a tab.

Days are written as yyyy-MM-dd, so I parse with TryParseExact, that format and the invariant culture. A day string that does not parse gives "" rather than throwing. DayOfWeek.ToString gives the English name, which does not depend on the machine's culture. This needs using System and System.Globalization. An unknown day still returns null, and I keep that case and its comment.

Take the day 2024-03-11 with entries A, B and A. Today, asking for Name, Count, Families and Weekday gives "2024-03-11", "3", "" and "". Afterwards it gives "2024-03-11", "3", "2" and "Monday". A day string like "yesterday" gives "" for Weekday. A test should pin down the distinct count with duplicates present, the weekday for a known date, the unparsable case, and null for a day with no entries.

@@ -5,7 +5,9 @@
  * was used, and a day's Name and Count. RemoveFromHistory drops every entry of one family and
  * rewrites the file.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NativeInterop;
@@ -39,13 +41,26 @@
         return Managed<HistoryData>(fsk(fyp(pCtx))).Entries;
     }
 
-    // A day's Name (the date) and Count.
+    // A day's Name (the date), Count, Families and Weekday.
     private static unsafe string[] DayValues(CContext* pCtx, string day, string[] names)
     {
-        int count = History(pCtx).Count(e => e[0] == day);
-        // A day with three entries gives Name = the day and Count = "3"; any other property gives
-        // "", and an unknown day gives null, so Values fails.
-        return count == 0 ? null : names.Select(n => n == "Name" ? day : n == "Count" ? count.ToString() : "").ToArray();
+        List<string[]> entries = History(pCtx).Where(e => e[0] == day).ToList();
+        // A day with entries A, B, A gives Name = the day, Count = "3" and Families = "2"; any other
+        // property gives "", and an unknown day gives null, so Values fails.
+        return entries.Count == 0 ? null : names.Select(n => DayValue(day, entries, n)).ToArray();
+    }
+
+    // Weekday is the English day name, or "" when the day is not a yyyy-MM-dd date.
+    private static string DayValue(string day, List<string[]> entries, string name)
+    {
+        return name switch
+        {
+            "Name" => day,
+            "Count" => entries.Count.ToString(),
+            "Families" => entries.Select(e => e[1]).Distinct().Count().ToString(),
+            "Weekday" => DateTime.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ? date.DayOfWeek.ToString() : "",
+            _ => "",
+        };
     }
 
     internal static unsafe int GetHistoryDays(CContext* pCtx, Block24_03* res)
